The sequence tests do not send what a board sends. The wrap test claims to check the wrap from 9 to 0, but it follows packet 9 with packet 10, a 20-character text that no board sends. The test could pass without the 9-to-0 step ever being checked.

The 17-character test's comment says the earlier packets are also 17 characters. They are 19.

I want the wrap checked with packet 0 on both topics, plus a gap across the wrap counted as a loss. The old packet 10 check should stay, and the comment should be made true.

The helper Packet(n) builds "esp32 demo packet " followed by n. For n from 0 to 9 that text has 19 characters: 18 for the prefix and one for the digit. The test Wrap_From_9_To_0_Is_No_Loss sends Packet(9) and then Packet(10). Packet(10) is "esp32 demo packet 10", which has 20 characters and ends in "10". The test's name talks about a 0 following a 9, and a counter that wraps from 9 to 0 sends "esp32 demo packet 0" after "esp32 demo packet 9". The test never sends that text. Whatever the scene does with a 20-character packet, the case a board actually produces is not what gets checked.

The neighbouring test makes this worse. An_Out_Of_Sequence_Message_Of_17_Characters_Is_Counted_But_Not_Lost shows that the length of a message matters to the scene. A 17-character message whose last digit jumps from 1 to 5 is expected to add to Total without being logged as lost. If length decides whether a message is checked, a packet of the wrong length may also slip past the check. In that case the wrap test passes for a reason unrelated to wrapping. I do not want to guess how the scene decides. The point is that the test should use the 19-character packet a board sends, because then it passes only if the wrap really counts as in sequence.

That same neighbouring test has a false comment. It says the message "has the same 17-character length as the earlier ones". The earlier message is Packet(1), which is 19 characters, and "esp32 demo pack 5" is 17. The comment should state the real contrast, two characters short of a board packet, because that contrast is the whole reason the message is not counted as a loss.

I considered changing Packet so that it reduces n modulo 10. That would quietly turn Packet(10) into packet 0. It would also remove a check the suite makes today and hide the difference inside the helper. I prefer to keep Packet as it is and document it. The summary comment on Packet will say that a board's counter is one digit wrapping from 9 to 0, so a real packet is 19 characters and an n of 10 or more is a text no board sends. The esp8266 side has the same need. Its packets start with "esp8266 demo packet " and are 21 characters. I add a matching helper so the new esp8266 cases do not spell out the string by hand.

The wrap test itself becomes Packet(9) then Packet(0) on ID 3C0001, expecting "Total:2 Lost:0". It then sends Packet(1), expecting "Total:3 Lost:0", and expects the log still to read "Log:". Sending 1 after 0 shows that the sequence carries on normally after the wrap, so the scene has not simply reset its state. The expected values are simple. Under the present test the second packet is "esp32 demo packet 10" (20 characters). Under the new one it is "esp32 demo packet 0" (19 characters), and both are expected to leave Lost at 0.

The Packet(10) check does not go away. It moves to its own fact on ID 3C0002 with the same sequence and the same "Total:2 Lost:0" assertion, and a comment notes that it is one character longer than any board packet. That way no existing expectation is loosened, and a failure in either case points at the right cause.

I also add two cases. The first sends the esp8266 wrap, 9 then 0, on ID 3C0003 over the esp8266_ topic and expects "Total:2 Lost:0" with an empty log. The second checks that the wrap is not a blanket excuse. On ID 3C0004, Packet(9) followed by Packet(1) skips the 0, so it is expected to give "Total:2 Lost:1". The log should read "Log:\n3C0004 data lost\n" followed by Packet(1). That matches the format the two-slot test already pins for its losses: the upper-case ID, " data lost", then the packet text. Without this case, a scene that accepted anything after 9 would pass every wrap test.

Each new fact uses a fresh ID through Started_Test. Scenes from earlier tests probably stay connected to the broker, and the existing tests already avoid cross-talk by giving each test its own ID. The three new IDs follow that pattern and do not collide with any ID used elsewhere. All the new sends go through Send, so each one waits for its RX line before the status is read, just like the existing cases.

Nothing outside this test class depends on these names. The helpers are private statics, and the rewritten wrap case is still a test method that xUnit discovers by attribute. The only behaviour that changes is what the suite checks. Comments that referred to packet 10 as the wrap now describe what each case actually sends.

@@ -44,9 +44,21 @@
         return obj.GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The text an esp32 board sends. A board's counter is one digit that wraps from 9 to 0, so a
+    /// real packet is 19 characters; an n of 10 or more gives a text no board sends.
+    /// </summary>
     static string Packet(int n)
     {
         return "esp32 demo packet " + n;
+    }
+
+    /// <summary>
+    /// The text an esp8266 board sends, 21 characters for a counter from 0 to 9.
+    /// </summary>
+    static string Esp8266_Packet(int n)
+    {
+        return "esp8266 demo packet " + n;
     }
 
     static int[] Saved_Digits(string slot)
@@ -210,10 +222,50 @@
     {
         mqttTest test = Started_Test("3c0001");
 
-        // After 9, packet 10 is expected to count as in sequence, so Lost stays at 0.
+        // A board's counter goes from 9 back to 0, so packet 0 after 9 is expected to count as in
+        // sequence, and 1 after that as well; Lost stays at 0 and nothing is logged.
         Send(test, "esp32_3C0001/Odemo", Packet(9), test.Log1);
-        Send(test, "esp32_3C0001/Odemo", Packet(10), test.Log1);
-        Assert.Equal("Total:2 Lost:0", Text_Of(test.Status1));
+        Send(test, "esp32_3C0001/Odemo", Packet(0), test.Log1);
+        Assert.Equal("Total:2 Lost:0", Text_Of(test.Status1));
+        Send(test, "esp32_3C0001/Odemo", Packet(1), test.Log1);
+        Assert.Equal("Total:3 Lost:0", Text_Of(test.Status1));
+        Assert.Equal("Log:", Text_Of(test.Log_Txt));
+    }
+
+    [Fact]
+    public void Ten_After_9_Is_No_Loss()
+    {
+        mqttTest test = Started_Test("3c0002");
+
+        // Packet 10 is one character longer than any packet a board sends, but after 9 it is still
+        // expected to count as in sequence, so Lost stays at 0.
+        Send(test, "esp32_3C0002/Odemo", Packet(9), test.Log1);
+        Send(test, "esp32_3C0002/Odemo", Packet(10), test.Log1);
+        Assert.Equal("Total:2 Lost:0", Text_Of(test.Status1));
+    }
+
+    [Fact]
+    public void Wrap_From_9_To_0_Is_No_Loss_On_The_Esp8266_Topic()
+    {
+        mqttTest test = Started_Test("3c0003");
+
+        Send(test, "esp8266_3C0003/Odemo", Esp8266_Packet(9), test.Log1);
+        Send(test, "esp8266_3C0003/Odemo", Esp8266_Packet(0), test.Log1);
+        Assert.Equal("Total:2 Lost:0", Text_Of(test.Status1));
+        Assert.Equal("Log:", Text_Of(test.Log_Txt));
+    }
+
+    [Fact]
+    public void Skipping_0_After_9_Is_A_Loss()
+    {
+        mqttTest test = Started_Test("3c0004");
+
+        // The wrap makes 0 the only packet in sequence after 9, so 1 is expected to count as a loss
+        // and to be logged like any other.
+        Send(test, "esp32_3C0004/Odemo", Packet(9), test.Log1);
+        Send(test, "esp32_3C0004/Odemo", Packet(1), test.Log1);
+        Assert.Equal("Total:2 Lost:1", Text_Of(test.Status1));
+        Assert.Equal("Log:\n3C0004 data lost\n" + Packet(1), Text_Of(test.Log_Txt));
     }
 
     [Fact]
@@ -222,8 +274,9 @@
         mqttTest test = Started_Test("3d0001");
 
         Send(test, "esp32_3D0001/Odemo", Packet(1), test.Log1);
-        // This message has the same 17-character length as the earlier ones. It is expected to add
-        // to Total without logging a loss.
+        // This message is 17 characters, two fewer than the 19 of Packet(1) or of any packet a board
+        // sends. Though its last digit jumps from 1 to 5, it is expected to add to Total without
+        // logging a loss.
         Send(test, "esp32_3D0001/Odemo", "esp32 demo pack 5", test.Log1);
         Assert.Equal("Total:2 Lost:0", Text_Of(test.Status1));
         Assert.Equal("Log:", Text_Of(test.Log_Txt));
